A control file whose Type line has an empty, garbled or out-of-range number ends up with Type 0, wiping out the 2002 default or an earlier good value. Such a line should leave Type unchanged, as malformed lines already do for the other fields.

When a line matches typePattern, the reader assigns data.Type whatever ParseIntValue returns, unconditionally. ParseIntValue starts from 0 and only replaces it when '=' sits after the first character and Int32.TryParse accepts the rest. So 0 means both "the file says 0" and "nothing usable was found", and the caller cannot tell them apart. The existing comment admits the effect: a failed parse overwrites the 2002 default, unlike the other fields.

The cause is the ambiguous return value, so that is what I want to change. Testing for 0 in the Type branch would be shorter, but it would also throw away a line that really says 0, and I have no grounds to call that value invalid. Making ParseIntValue return a nullable Int32 keeps the two cases distinct: null for no number, the number itself otherwise. The branch then assigns Type only when there is a value. A Boolean result with an out parameter would work equally well, but it would reshape more of the helper for the same outcome.

Taking 'Key=abc' as a line that matches the type pattern, index is 3, TryParse rejects 'abc', and today Type becomes 0. With the change the helper gives null and Type stays at 2002, or at whatever an earlier valid line set. 'Key = 12' gives 12 both before and after, because TryParse tolerates the leading space, and 'Key=0' still stores 0.

The helper is private, so its new return type stays inside the class; any other call to it still has to be checked, though the Type branch is probably the only one. What a consumer of the loaded data can notice is that Type keeps its previous value after a malformed line. A test should pin down an empty right-hand side, non-numeric text, an out-of-range number such as 3000000000, an explicit 0, and a valid line followed by a malformed one. The comments describing the zero result need to change along with the behaviour.

@@ -121,10 +121,13 @@
                             // one stored.
                             if (Regex.IsMatch (trimmed, typePattern))
                             {
-                                // Unlike the other fields, Type is assigned even when parsing
-                                // fails. ParseIntValue then returns 0, which replaces the 2002
-                                // default.
-                                data.Type  = ParseIntValue (trimmed);
+                                // As with the other fields, a value that does not parse leaves
+                                // Type as it was: the 2002 default or an earlier line's value.
+                                Int32? typeValue  = ParseIntValue (trimmed);
+                                if (typeValue.HasValue)
+                                {
+                                    data.Type  = typeValue.Value;
+                                }
                             } // Type
                             else if (Regex.IsMatch (trimmed, digitalInitDataPattern))
                             {
@@ -377,21 +380,21 @@
             catch (Exception En_e) { QPK.C (En_e, text, pattern, separator, result, index);  throw; }
         }
         /// <summary>
-        /// Returns the integer after the first '='. It returns 0 when there is no '=', when '=' is
+        /// Returns the integer after the first '=', or null when there is no '=', when '=' is
         /// the first character, or when the rest does not parse. Example: 'Key = 12' gives index 4
         /// and rest ' 12', which Int32.TryParse accepts because surrounding whitespace is allowed,
-        /// so the result is 12. Out-of-range text such as '=3000000000' fails TryParse and gives 0
+        /// so the result is 12. Out-of-range text such as 'Key=3000000000' fails TryParse and gives null
         /// instead of throwing.
         /// </summary>
-        private static Int32    ParseIntValue   (string value)
-        {
-            Int32 result            = 0;
+        private static Int32?   ParseIntValue   (string value)
+        {
+            Int32? result           = null;
             Int32 index             = 0;
             Int32 parsed            = 0;
 
             try
             {
-                result              = 0;
+                result              = null;
                 index               = value.IndexOf ("=");
                 if (index > 0)
                 {
